Reading the stored colourings always fetches every entry of the einfaerbung table, whatever its modus. Code that holds an IdbfEinfaerbungAbfrage should also be able to call ReadEinfaerbungen for a single modus and get only those entries, so it need not sort out foreign ones. The existing call must behave as before.

ReadEinfaerbungen takes only the list to fill, and its select over einfaerbung has no condition at all. MODUS is one of the selected columns, so the table already knows which modus an entry belongs to, yet a caller cannot ask for one. Someone interested in a single modus has to take the whole table and discard the rest afterwards.

I want a second form of ReadEinfaerbungen that takes the wanted modus, with the existing override handing over null, which means no restriction. An optional parameter on the override itself would not work, because the signature has to match the one in the base class. The restriction belongs in the where clause rather than in the read loop, since entries of other modi then never leave the database. The value goes through Quoted, as it is text placed into SQL. The parameter is called nurModus because the method already has a local named modus.

Take a table with three entries whose MODUS values are A, B and A. Today the only call runs the plain select and gets all three rows. Afterwards that call still runs exactly the same text, while passing A appends " where MODUS='A'" and gets two rows. Passing C matches nothing, adds nothing and still returns true, because true only says that the query ran; the comment there should mention this case next to the empty table. An empty string is a real filter value, not a synonym for null. Whether upper and lower case are told apart is left to the database.

The import form keeps its IdbfEinfaerbungAbfrage in a variable of type EinfaerbungAbfrage, so it continues to see only the existing method and is unaffected; using the filter requires the concrete type. A test should pin down that null and the old call fill the list identically, that one modus yields only its own entries, and that an unknown modus returns true with the list unchanged.

@@ -178,10 +178,23 @@
         /// <param name="lstEinfaerbungen">Liste mit entsprechenden Einfaerbungenen aus der der IDBF Datei</param>
         public override bool ReadEinfaerbungen(List<Einfaerbung> lstEinfaerbungen)
         {
-            // Adds one Einfaerbung per row of the einfaerbung table to the caller's list. The
-            // conditions themselves are read separately through ReadEinfaerbeBedingungen.
+            return ReadEinfaerbungen(lstEinfaerbungen, null);
+        }
+
+        /// <summary>
+        /// Reads only the colourings stored for one modus. With null for nurModus all colourings
+        /// are read.
+        /// </summary>
+        public bool ReadEinfaerbungen(List<Einfaerbung> lstEinfaerbungen, string nurModus)
+        {
+            // Adds one Einfaerbung per selected row of the einfaerbung table to the caller's list.
+            // The conditions themselves are read separately through ReadEinfaerbeBedingungen.
             bool result = false;
             string query = "select MODUS, OBJECTTYP, INTERNERNAME, SPECIFIEDPARAMS from einfaerbung";
+            if (nurModus != null)
+            {
+                query += string.Format(" where MODUS={0}", Quoted(nurModus));
+            }
             string modus, internerName;
 
             modus = internerName = string.Empty;
@@ -205,7 +218,8 @@
                     }
                 }
                 reader.Close();
-                // true means the query ran. An empty table yields true and adds nothing.
+                // true means the query ran. An empty table, or one without the wanted modus,
+                // yields true and adds nothing.
                 result = true;
             }
             catch (Exception e)
